The command-file tests only ever hand ReadFileCommand the wall clock, so they never show that the reader measures a file's age from the time it is given rather than from its own clock. Each test also reads DateTime.Now twice, once to backdate the file and once to read it, so the age the reader sees is not exactly the one the test meant. I want tests that pin the age to a single chosen instant, and cases that move that instant so a file goes from stale to fresh and from fresh to stale.

ReadFileCommand takes a path and a time. The file tests call it with DateTime.Now. WriteCommandFile backdates the temp file's creation and write times by ageSeconds from its own DateTime.Now. Its comment states the rule being probed: nine seconds counts as fresh and eleven as stale, so the cutoff lies somewhere between. The fresh case writes "s\r\n" nine seconds old and expects OrderType.Bid. The stale case writes "C" eleven seconds old and expects null. Both then check that the file is gone.

Two things are missing. First, the clock is sampled once inside the helper and again when the test calls the reader. The real age is therefore always a little more than ageSeconds. That drift is small, but it pushes the fresh case toward the cutoff, and nothing keeps it from growing on a slow machine. Second, and more important, the `now` parameter is the only reason ReadFileCommand can be tested deterministically at all. Yet every call passes the real clock, so a reader that ignored its argument and called DateTime.Now itself would pass every test.

The helper already does most of the work, so I will give WriteCommandFile an optional `DateTime? now` that defaults to null. When it is null, the helper backdates from DateTime.Now exactly as it does today. The unknown-text test, which passes no time, behaves as before. When a test supplies a time, the file times become that time minus ageSeconds, and the test hands the same value, or a shifted one, to the reader. I prefer this to a second helper that takes an absolute timestamp. The age in seconds is the quantity the cutoff comment talks about, and every call site keeps reading in those terms. I also prefer it to faking the clock some other way. The reader already takes the time as an argument, so there is nothing to fake.

The existing fresh and stale cases will take one `now` and pass it to both the helper and the reader. The file is then exactly nine or exactly eleven seconds old from the reader's point of view. Their inputs and expected results do not change: "s\r\n" still expects Bid, "C" still expects null, and both still require the file to be deleted. This only removes the drift and loosens nothing.

Two new cases shift the time handed to the reader away from the time used to write the file. In the first, the file is written eleven seconds before `now`, which under today's style of test would be stale and give null. The reader is then given `now.AddSeconds(-2)`, so the age it measures is nine seconds and it must return Bid and delete the file. In the second, the file is written at `now` with age zero, which today's tests treat as fresh. The reader is given `now.AddSeconds(11)`, so the age it measures is eleven seconds and it must return null and still delete the file. Each case fails if the reader consults the clock instead of its argument. The first would see eleven seconds and drop a command it should run. The second would see zero and run a command it should drop.

For the text in the new cases I reuse "s\r\n", the one input the file already shows mapping to Bid. The cases then depend only on the age rule and not on any other command letter. The stale-by-shift case could use any text. Using the same one keeps the only difference between the two new cases in the time.

The edge to watch is how exactly the times are compared. The cutoff comment only promises that nine is fresh and eleven is stale, so both shifted cases land on those same two ages and never probe the exact boundary. File times are set in local time, and the tests pass a local DateTime, as the existing calls do with DateTime.Now. Whether the reader compares creation time or last write time does not matter, because the helper sets both to the same value.

Beyond the helper and the tests, only the header comment needs to change. It says the file tests pass the current time to ReadFileCommand, which stops being true. It will say instead that the tests backdate from a chosen time and pass that time, or one moved off it, because the reader measures age from the time it is given. The memory test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks that commands sent to the app are consumed once: text written to named shared memory by
  * another sender, and a command file read from disk. The memory test opens the reader under a
- * unique name and sends through a throwaway AppDomain. The file tests backdate a temp file and
- * pass the current time to ReadFileCommand, which deletes the file whether or not it runs.
+ * unique name and sends through a throwaway AppDomain. The file tests backdate a temp file from a
+ * chosen time and pass that time to ReadFileCommand, or one moved off it, since the reader measures
+ * age from the time it is given; it deletes the file whether or not it runs.
  */
 using System;
 using System.IO;
@@ -63,13 +64,14 @@
         }
     }
 
-    static string WriteCommandFile(string text, int ageSeconds)
+    static string WriteCommandFile(string text, int ageSeconds, DateTime? now = null)
     {
         var path = Path.Combine(Path.GetTempPath(), "Command" + Guid.NewGuid().ToString("N") + ".txt");
         File.WriteAllText(path, text);
-        // Both times are backdated: the reader takes 9 seconds as fresh and 11 as stale, so the
+        // Both times are backdated from the clock, or from the given time when the test hands that
+        // same time to the reader: the reader takes 9 seconds as fresh and 11 as stale, so the
         // cutoff lies between them.
-        var time = DateTime.Now.AddSeconds(-ageSeconds);
+        var time = (now ?? DateTime.Now).AddSeconds(-ageSeconds);
         File.SetCreationTime(path, time);
         File.SetLastWriteTime(path, time);
         return path;
@@ -78,16 +80,38 @@
     [Fact]
     public void FreshCommandFileRunsAndIsDeleted()
     {
-        var path = WriteCommandFile("s\r\n", 9);
-        Assert.Equal(OrderType.Bid, CommandUtility.ReadFileCommand(path, DateTime.Now));
+        var now = DateTime.Now;
+        var path = WriteCommandFile("s\r\n", 9, now);
+        Assert.Equal(OrderType.Bid, CommandUtility.ReadFileCommand(path, now));
         Assert.False(File.Exists(path));
     }
 
     [Fact]
     public void StaleCommandFileIsDeletedUnrun()
     {
-        var path = WriteCommandFile("C", 11);
-        Assert.Null(CommandUtility.ReadFileCommand(path, DateTime.Now));
+        var now = DateTime.Now;
+        var path = WriteCommandFile("C", 11, now);
+        Assert.Null(CommandUtility.ReadFileCommand(path, now));
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void CommandFileAgeIsTakenFromTheGivenTime()
+    {
+        // Eleven seconds old by the clock, but nine by the time handed in: the reader must run it.
+        var now = DateTime.Now;
+        var path = WriteCommandFile("s\r\n", 11, now);
+        Assert.Equal(OrderType.Bid, CommandUtility.ReadFileCommand(path, now.AddSeconds(-2)));
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void CommandFileTurnsStaleAsTheGivenTimeMovesOn()
+    {
+        // Written just now, but read with a time eleven seconds on: the reader must drop it.
+        var now = DateTime.Now;
+        var path = WriteCommandFile("s\r\n", 0, now);
+        Assert.Null(CommandUtility.ReadFileCommand(path, now.AddSeconds(11)));
         Assert.False(File.Exists(path));
     }
 
